Running the T-table export into an output database that already holds data fails. The builder loads the target table's existing rows. The first source row whose two key columns match a row already there, or a row written earlier in the same pass, aborts the whole task. The tables after it are never built. Re-running the export should refresh instead: a source row with a known key overwrites the stored row, and new keys are inserted as before. The completion message for each table should say how many rows were added and how many were updated.

Today `Build` fills a DataSet from the target table with `TDB.Fill`, so the existing rows come along with the schema. It then sets a primary key on the first two columns of `tTable` with `DB.SetPrimaryKey`. Every row read from the source query is pushed through `NewRow`, `Rows.Add` and a single-row `TDB.Update`. The comment above the fill already says that a source row repeating an existing key makes `Rows.Add` throw. That comment describes the failure exactly: the primary key constraint is the only thing standing between a repeated key and the database, and all it can do is raise an exception.

That exception goes up through `BuildT` into `Run`, which hands it to `BackgroundTaskContainer.TaskException`. The rows written before the duplicate are already in the output database, because each one is updated on its own. The remaining tables in the one-to-four loop are never started. So a second export into the same file, which is the natural thing to do when the source data changes, always fails on the first table as soon as a key recurs. The same happens when the source query itself returns the same key twice.

What I want is an upsert keyed on those same two columns. If the key is not in the loaded table, the row goes in exactly as now, through `NewRow`, `Rows.Add` and `TDB.Update`. If the key is already present, the stored row is overwritten with the new values. The DataSet already knows the key, so `ds.Tables[0].Rows.Find(new object[]{ob[0],ob[1]})` answers the question without another round trip. The reader's values come in select-list order, which matches the target column order built in `st`, so `ob[0]` and `ob[1]` are the key values.

For writing the overwrite back, the code suggests two options. One is to modify the found DataRow and hand it to `TDB.Update`, the way new rows are written. The other is to write an explicit update statement. I prefer the explicit statement. `TDB.Update` is only ever used here for inserts. Whether it builds a working update command for a Jet table keyed by a DataSet-only primary key is something I would still have to check, and it probably depends on how the adapter's command builder is set up. A plain `update <table> set c2=?,c3=?,... where c0=? and c1=?` with positional parameters depends on nothing but `IDbCommand`, which the file already uses. Positional `?` markers are what the OleDb provider expects, and the command only has to be built once per table.

So after `SetPrimaryKey` I create a second command from `TDB.getCommand()`, which probably hands out a fresh command each time. I put it on the same open connection and give it the text from a small `BuildUpdateSql` helper. The helper walks `tTable` from index 2 to the end for the `set` list and uses `tTable[0][0]` and `tTable[1][0]` for the `where` clause. Column names are used bare, exactly as the target select `st` already uses them, so there is no new quoting to reason about. `UpdateExisting` clears the parameters, adds the non-key values in column order, then the two key values, and runs `ExecuteNonQuery`. Each value goes through `CreateParameter`. A null is mapped to `DBNull.Value`, although `GetValues` already yields `DBNull` for nulls.

There is one edge case in the helper. If `tTable` has exactly two entries, there is no non-key column and the update statement would have an empty `set` list. In that case I leave the update command null and skip the database write. Overwriting a row with the values of its own key changes nothing anyway, so counting it as updated is still honest. The existing requirement that `tTable` has at least two entries stays as it is, since the key array is built from `tTable[0][0]` and `tTable[1][0]` before any of this runs.

After overwriting `existing.ItemArray`, I call `AcceptChanges` on that row. The DataSet copy then matches what is now in the database, and a later repeat of the same key finds the newest values. Because only freshly added rows are ever passed to `TDB.Update`, a row left in the Modified state would do no harm. But keeping the in-memory table consistent costs one call. When the duplicate is a row inserted earlier in this same pass, it is found the same way, so the last source row for a key wins. That is the sensible meaning of a refresh.

Keys with a null part are a case I leave alone. `Find` with a `DBNull` key value finds nothing, so such a row goes down the insert path. There `Rows.Add` rejects it through the primary key's not-null rule, exactly as it would today. Type mismatches between the source values and the target key columns are probably handled by the key lookup converting to the column type. If they are not, `Find` would miss, and the row would hit the same constraint error as before rather than silently duplicating.

For reporting, I add two fields, `insertedCount` and `updatedCount`. `Build` resets them just before it opens the reader and increments one of them per row. `BuildT` then puts them into its completion message, which becomes "构造完成" plus the table name plus ",新增…人,更新…人". They have to be fields rather than locals because `BuildT` overwrites whatever `Build` last set as the message, so a summary sent from inside `Build` would be replaced at once. This also settles the old gap noted in the progress comment: a final batch of under 300 rows is never added to `total`. The every-300 progress message keeps its text and behaviour. The full figures now arrive in the completion message, and I rewrite that comment to say so. The percent updates in `BuildT` are untouched.

Take a concrete case. The output database already contains a T101 row with key (A, 1) from an earlier run, and the source query returns that key again along with two new keys. Today, the fill loads (A, 1). If (A, 1) is the first source row, `Rows.Add` throws a constraint exception before anything is written, and the task ends in `TaskException` with TCGZ1, T103 and TCLTGZ1 untouched. With the change, (A, 1) is found, its non-key columns are rewritten through the update command, and the two new keys are inserted. The message reads "构造完成T101,新增2人,更新1人", and the loop goes on to the next table.

A second case: an empty target table and 650 new source rows. Today the messages go "正在构造T101,已完成300人", then "…600人", then "构造完成T101", and the last 50 never show up anywhere. With the change the two progress messages are the same, and the completion message becomes "构造完成T101,新增650人,更新0人". Existing callers that construct a `TMaker` and call `Run()` need no change. The only observable differences are that repeated keys no longer abort the run and that the completion text carries the counts.

The comment above the fill that promises a throw on a repeated key has to change, since it would become false. It will instead say that such a row overwrites the stored one, whether it was loaded from the file or written earlier in the pass. The comment on the single-row `TDB.Update` now applies only to new rows, so I reword it as well. The shared `CompareStruct` arrays, the source query, the target select and the table order in `setEtype` are all left as they are.

A test should run the task twice against the same output database and assert that the second run finishes instead of reporting an exception. The row count of each T table should stay the same after the second run. A value changed in the source between the runs should appear in the output. The completion message after the second run should report zero added and the full count updated. A source with a repeated key in one pass is worth a case of its own: the table should hold one row for that key, carrying the later values.

@@ -25,6 +25,9 @@
 		private Context context;
 		private string[][] tTable=new string[0][];
 		private string tTableName="";
+		// Rows inserted and updated by the most recent Build, reported when the table is done.
+		private int insertedCount=0;
+		private int updatedCount=0;
 		public TMaker(string output,Context _context)
 		{
 			context=_context;
@@ -42,7 +45,7 @@
 				BackgroundTaskContainer.SetMessage(BackgroundTaskID,"开始构造"+tTableName);
 				Build(i,context);
 				BackgroundTaskContainer.SetPercent(BackgroundTaskID,(i)*25);	
-				BackgroundTaskContainer.SetMessage(BackgroundTaskID,"构造完成"+tTableName);
+				BackgroundTaskContainer.SetMessage(BackgroundTaskID,"构造完成"+tTableName+",新增"+insertedCount+"人,更新"+updatedCount+"人");
 			}
 		}
 
@@ -121,12 +124,26 @@
 
 			command.CommandText =st;
 			// Loads the target table, with its schema and existing rows, so NewRow gets its
-			// columns. The key is the first two columns, so a source row repeating an existing key
-			// makes Rows.Add throw. tTable needs at least two entries.
+			// columns. The key is the first two columns; a source row repeating a key already in
+			// the table, or one written earlier in this pass, overwrites that row instead of being
+			// added. tTable needs at least two entries.
 			TDB.Fill(command,ds,tTableName);
 
 			string [] key=new string[]{tTable[0][0],tTable[1][0]};
 			DB.SetPrimaryKey(ds.Tables[0],key);
+
+			// Rows whose key is already present are rewritten through this command. With only
+			// the two key columns there is nothing to rewrite.
+			IDbCommand updateCommand=null;
+			if(tTable.Length>2)
+			{
+				updateCommand=TDB.getCommand();
+				updateCommand.Connection=con;
+				updateCommand.CommandText=BuildUpdateSql();
+			}
+
+			insertedCount=0;
+			updatedCount=0;
 
 		
 
@@ -142,19 +159,35 @@
 				object[] ob=new object[tTable.Length];
 				_Context.Reader.GetValues(ob);
                 
-				DataRow dr=ds.Tables[0].NewRow();
 				// Reader values come in select-list order, which matches the target column order
-				// built in st.
-				dr.ItemArray=ob;
-				ds.Tables[0].Rows.Add(dr);
-
-				// Each row is written on its own over the open connection.
-				TDB.Update(con,new DataRow[]{dr});
+				// built in st, so the first two values are the key.
+				DataRow existing=ds.Tables[0].Rows.Find(new object[]{ob[0],ob[1]});
+				if(existing!=null)
+				{
+					existing.ItemArray=ob;
+					existing.AcceptChanges();
+					if(updateCommand!=null)
+					{
+						UpdateExisting(updateCommand,ob);
+					}
+					updatedCount++;
+				}
+				else
+				{
+					DataRow dr=ds.Tables[0].NewRow();
+					dr.ItemArray=ob;
+					ds.Tables[0].Rows.Add(dr);
+
+					// Each new row is written on its own over the open connection.
+					TDB.Update(con,new DataRow[]{dr});
+					insertedCount++;
+				}
 				
 
 				count++;
 
-				// Reports every 300 rows. A final batch of under 300 is never added to total.
+				// Reports every 300 rows. A final batch of under 300 is not added to total here;
+				// the completion message in BuildT carries the full inserted and updated counts.
 				if(count==300)
 				{
 					total+=count;
@@ -170,6 +203,41 @@
 			
 
 		}
+		/// <summary>
+		/// Builds an update of every non-key column of the current table, keyed on its first two
+		/// columns. Parameters are positional: the non-key values in column order, then the two key values.
+		/// </summary>
+		private string BuildUpdateSql()
+		{
+			string sql="update "+tTableName+" set ";
+			for(int i=2;i<tTable.Length;i++)
+			{
+				if(i>2) sql+=",";
+				sql+=tTable[i][0]+"=?";
+			}
+			sql+=" where "+tTable[0][0]+"=? and "+tTable[1][0]+"=?";
+			return sql;
+		}
+
+		private void UpdateExisting(IDbCommand updateCommand,object[] values)
+		{
+			updateCommand.Parameters.Clear();
+			for(int i=2;i<values.Length;i++)
+			{
+				AddParameter(updateCommand,values[i]);
+			}
+			AddParameter(updateCommand,values[0]);
+			AddParameter(updateCommand,values[1]);
+			updateCommand.ExecuteNonQuery();
+		}
+
+		private static void AddParameter(IDbCommand command,object value)
+		{
+			IDbDataParameter p=command.CreateParameter();
+			p.Value=value==null?DBNull.Value:value;
+			command.Parameters.Add(p);
+		}
+
 		public void Run()
 		{
 			try
